The top menu's lamp marker can end up pointing at a button that is no longer highlighted. When a panel type other than Spells, Build, Levels or Skills is activated, every button returns to its normal design, but the lamp stays wherever the last highlighted button was. It then looks as if that button is still selected. When no button is highlighted, the lamp should disappear. When a highlighted panel is opened again afterwards, the lamp should reappear directly at that button instead of sliding in from a stale spot. Behaviour for the four listed panel types stays as it is.

Today `ActivateMenu` resets all five buttons with `VisuallyDisableAllbuttons` and picks Play or Levels for display. It then runs a chain of ifs, each of which calls `VisuallyActivateMenu` for one panel type and returns. `VisuallyActivateMenu` sets the button's active design and tweens `TopMenuButonLamp` in y to the button's height. The lamp is only ever touched inside that method. If `newPanelType` matches none of the four ifs, the method falls off the end with all buttons in normal design, and the lamp is never told anything. The comment above the chain says so plainly.

That is the visual bug. The lamp's only job is to mark the selected tab. After, say, `ActivateMenu(Build)` followed by activation of a panel type outside the four, the lamp still sits at `BuildingsButton`'s height, next to a button drawn in its normal design. The two cues contradict each other. Since `WindowPanelUnlock` forwards whatever panel type it opens straight into `ActivateMenu`, this probably happens for any panel without a tab of its own.

The lamp needs an explicit "no selection" state, and hiding it is the simplest honest one. I also considered parking it at some neutral height. But no neutral spot exists among the buttons, and an arbitrary y would still look like it points at something. So in the no-match case I hide the lamp with `NGUITools.SetActive`, which the file already uses for the Play and Levels buttons. I track that state in a private `lampHidden` flag rather than relying on the GameObject's active state. That keeps the decision inside this class and independent of whatever else might toggle the lamp's hierarchy.

To make the no-match case explicit, I restructure the if chain so that it only chooses an `activeButton`. A single `VisuallyActivateMenu` call follows, or `HideLamp()` when nothing was chosen. The mapping itself does not change: Spells still gives `WeaponsButton`, Build gives `BuildingsButton`, Levels gives `PlayButton` and Skills gives `SkillsButton`. The early returns become else-ifs, so the chain still selects exactly one button or none, as before.

Bringing the lamp back needs care. If the lamp is simply reactivated and then tweened, it slides in from the height of the last button highlighted before it was hidden. That is exactly the stale position the change is meant to stop showing. There is a worse case too. If the lamp was hidden while a `TweenPosition` was still running, reactivating it resumes that old tween toward the old target. So when `lampHidden` is set, `VisuallyActivateMenu` does three things before showing the lamp. It disables any `TweenPosition` on the lamp, using `GetComponent`, which is already used here on `LevelsButton`. It writes the new local position directly. It then clears the flag and returns without starting a tween. When the lamp is already visible, the existing 0.3-second ease-out tween runs unchanged. I update the comment above it to describe both paths.

The flag starts out false. So the very first `ActivateMenu` call for a listed type tweens the lamp from its scene position exactly as it does now, and nothing changes for the common flow. `HideLamp` returns early when the lamp is already hidden, so repeated no-match activations do no redundant work. `onEscape` reads only `currentPanelType`, which is still assigned first in `ActivateMenu`, so Escape behaves as before. `VisuallyActivateMenu` stays public with the same signature. The header comment, which claims the method always slides the lamp to a button, needs a clause about hiding it.

A concrete trace helps. Take `ActivateMenu(Build)` and then a call with a type outside the four. Today all buttons end up normal and the lamp rests at `BuildingsButton.transform.localPosition.y`. With the new logic, all buttons end up normal and the lamp is inactive. If `ActivateMenu(Skills)` comes next, the current code tweens the lamp from Buildings' y to Skills' y. The new code places it at Skills' y at once and makes it active. After that, `ActivateMenu(Spells)` tweens from Skills' y to Weapons' y over 0.3 seconds in both versions.

A test should cover several things. A listed type leaves the lamp active at the chosen button's y. An unlisted type leaves it inactive with every button in normal design. Returning from the hidden state puts the lamp exactly at the button with no `TweenPosition` left enabled. Consecutive listed types still produce an ease-out tween toward the new height.

@@ -1,7 +1,8 @@
 /*
  * Highlights the top menu button for the current panel. ActivateMenu resets all five buttons to
  * normal, shows either Play or Levels, then highlights the button for the panel type and slides
- * the lamp marker to it. onEscape reads the stored panel type to decide what Escape does.
+ * the lamp marker to it, or hides the lamp when the panel type has no button of its own.
+ * onEscape reads the stored panel type to decide what Escape does.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
   public UILabel freeSkillPoints;
   
   private WindowPanelUnlock.PanelType currentPanelType;
+  private bool lampHidden;
 
   void VisuallyDisableAllbuttons()
   {
@@ -36,12 +38,31 @@
   {
     button.ActiveDesign();
 
-    // The lamp keeps its x and z and only moves in y to the button's height, with a 0.3-second
-    // ease-out tween.
+    // The lamp keeps its x and z and only moves in y to the button's height. If it was hidden
+    // because no button was highlighted, it reappears directly at the button; otherwise it
+    // slides there with a 0.3-second ease-out tween.
     Vector3 lampPosition = TopMenuButonLamp.transform.localPosition;
     lampPosition.y = button.transform.localPosition.y;
+    if (lampHidden)
+    {
+      TweenPosition running = TopMenuButonLamp.GetComponent<TweenPosition>();
+      if (running != null)
+        running.enabled = false;
+      TopMenuButonLamp.transform.localPosition = lampPosition;
+      NGUITools.SetActive(TopMenuButonLamp, true);
+      lampHidden = false;
+      return;
+    }
     TweenPosition tp = TweenPosition.Begin(TopMenuButonLamp, 0.3f, lampPosition);
     tp.method = UITweener.Method.EaseOut;
+  }
+
+  void HideLamp()
+  {
+    if (lampHidden)
+      return;
+    NGUITools.SetActive(TopMenuButonLamp, false);
+    lampHidden = true;
   }
 
   void MinimizePanel()
@@ -80,31 +101,32 @@
 
     }
 
-    // Each listed panel type highlights one button; any other type leaves all buttons in normal
-    // design.
+    // Each listed panel type highlights one button and moves the lamp to it; any other type leaves
+    // all buttons in normal design and hides the lamp, so it does not point at an unlit button.
+    TopMenuButton activeButton = null;
     if (newPanelType == WindowPanelUnlock.PanelType.Spells)
     {
-      VisuallyActivateMenu(WeaponsButton);
+      activeButton = WeaponsButton;
+    }
+    else if (newPanelType == WindowPanelUnlock.PanelType.Build )
+    {
+      activeButton = BuildingsButton;
+    }
+    else if (newPanelType == WindowPanelUnlock.PanelType.Levels)
+    {
+      activeButton = PlayButton;
+    }
+    else if (newPanelType == WindowPanelUnlock.PanelType.Skills)
+    {
+      activeButton = SkillsButton;
+    }
+
+    if (activeButton == null)
+    {
+      HideLamp();
       return;
     }
-
-    if (newPanelType == WindowPanelUnlock.PanelType.Build )
-    {
-      VisuallyActivateMenu(BuildingsButton);
-      return;
-    }
-
-    if (newPanelType == WindowPanelUnlock.PanelType.Levels)
-    {
-      VisuallyActivateMenu(PlayButton);
-      return;
-    }
-
-    if (newPanelType == WindowPanelUnlock.PanelType.Skills)
-    {
-      VisuallyActivateMenu(SkillsButton);
-      return;
-    }
+    VisuallyActivateMenu(activeButton);
   }
 
   public void HideBackToWorld()
